The third boss cannot be beaten. It cycles from phase 1 to phase 2 to phase 3, respawns and starts again, forever. It has no health, and nothing outside it can hurt it.

Players' weapons and hazards need a public `TakeDamage(int)` on the boss. Hits should count only while the boss is visible and fighting, which means phases 1 and 2. The remaining health should be shown if a text is assigned. At zero health the fight should end for good: minions cleared, the boss hidden, players free, a victory message shown, and scene logic notified.

Right now the boss's whole lifetime is a loop. Phase1Sequence starts Phase2Sequence, which calls StartPhase3. Update then sees an empty minion list with hasSplit set and starts RespawnBossDelay. That ends in RespawnBoss, which starts Phase1Sequence again. Nothing in the class ever leaves this loop. There is no health value, no way to take damage, and no state that means the fight is over. The Indonesian comment on hasSplit even talks about the boss being "thought dead", but the only protection it gives is against a double respawn. The boss is invulnerable by construction, so a player can survive but never win.

The Boss3State enum is the natural place to start, because Update and every coroutine branch on currentState. I'll add a Defeated value at the end of the enum, after Respawing. Appending keeps the existing names and their numeric values, so code that compares against Phase1_MinionOrbit, Phase2_LaserSequence, Phase3_Kamikaze or Respawing by name behaves the same. Waiting for phase 2 within 30 seconds, or stepping through the respawn, is unaffected. The summary on the enum gets a sentence saying Defeated is final.

Health itself is a plain integer. I'll add a public maxHealth under a new "Pengaturan Nyawa" header, following the file's Indonesian inspector headers and tooltips, plus a private currentHealth with a read-only CurrentHealth property. I'll also add an IsDefeated property so outside code does not need to compare enum values. currentHealth is filled in Awake, not Start, because Start is a coroutine that yields a frame before it assigns Intro. Filling it in Awake means the value is valid before any other script could look at it.

The entry point is a public TakeDamage(int amount) returning bool. The name mirrors the TakeDamage(2) call the boss already makes on PlayerMovements, so weapon code can treat both the same way. The bool tells the caller whether the hit counted, which lets a weapon skip its impact effect against a boss that cannot be hurt right now. Amounts of zero or below are rejected outright, so a negative number cannot heal the boss.

The main design choice is when the boss can be hurt. I'll limit damage to Phase1_MinionOrbit and Phase2_LaserSequence. During Intro the players are locked by SetAllPlayersMobility(false), so a hit then could only come from a stray hazard. During Phase3_Kamikaze, StartPhase3 disables bossMesh and bossCollider, so the boss is invisible and not solid. Taking damage there would surprise the player. Respawing is the two-second gap before RespawnBoss shows it again. Those are the same three visible states for which Update already calls HandleBossRotation, minus Intro, so "vulnerable" matches "visibly fighting". I'll keep the rule in a small IsVulnerable helper that also refuses once health is already zero, so a second hit in the same frame cannot trigger defeat twice.

I considered scaling the damage by phase, for example making the boss tougher in phase 1 while its minions orbit close. I decided against it. It adds a tuning knob nobody has asked for, and the visibility rule already gives players a clear window. A per-hit cooldown is left out for the same reason. Weapon code that needs one can throttle its own calls.

Defeat needs to stop the loop cleanly, and the loop lives in coroutines. StopAllCoroutines is the right tool here. It cancels whichever of Phase1Sequence, Phase2Sequence, Phase3Failsafe or RespawnBossDelay is pending, so none of them can later write a phase state over Defeated. Stopping only the current phase coroutine would leave, for example, a Phase3Failsafe from an earlier cycle able to run. It also cancels a pending HideCountdownText, which is harmless because defeat rewrites the texts anyway. After that, the defeat routine sets hasSplit and isInitialSpawnDone to false and destroys every remaining minion. That includes minions in the middle of a laser wave, so no beam keeps firing. It clears activeMinions, hides bossMesh, disables bossCollider so the knockback in OnCollisionEnter cannot fire on a dead boss, and calls SetAllPlayersMobility(true). Unlocking the players is normally redundant after the intro, but it guarantees nobody is left frozen.

Update also needs an early return for Defeated, placed before the Intro check. Strictly, the existing branches already do nothing in that state. HandleMinionRefill only acts in phases 1 and 2, and isInitialSpawnDone is false anyway. RebalanceFormation and HandleProximityAttack are gated on phases, and the phase-3 respawn check needs Phase3_Kamikaze. Even so, an explicit return states the intent. It also spares the per-frame RemoveAll and keeps future branches from firing after the fight ends.

For feedback I'll reuse the countdown texts. UpdateCountdownUI already re-activates and rewrites every entry in countdownTexts, so showing victoryMessage (default "VICTORY!") there costs nothing. The existing HideCountdownText hard-codes a one-second wait meant for "FIGHT!". Rather than copy its loop, I'll give it a delay parameter. HandleIntroCountdown passes 1.0f, so the intro behaves exactly as before, and the defeat routine passes a new victoryTextDuration that defaults to 3 seconds. The comment on that coroutine currently mentions only "FIGHT!", so it needs rewording to cover both uses.

Remaining health goes to an optional healthText field of type TextMeshProUGUI. TMPro is already imported, so no new UI dependency is needed. It is null-checked, so scenes without it keep working, and it shows "current / max". It is written once in Awake and again after every accepted hit. Scene logic such as a door opening or a level-complete screen also needs to react to the win. For that I'll add a UnityEvent called onDefeated, invoked at the end of the defeat routine after minions are cleared and the message is up. It needs a using for UnityEngine.Events next to the existing usings. The file's header comment also gets a sentence about health and the final state, because it currently describes the cycle as endless.

Here are two examples with the default maxHealth of 30. In phase 1, TakeDamage(12) today has nothing to call. With the new code it returns true, currentHealth becomes 18 and the text reads "18 / 30". A following TakeDamage(20) gives Mathf.Max(18 − 20, 0) = 0, so defeat runs. The state becomes Defeated, the minion list is emptied, bossMesh.enabled is false, the countdown texts read "VICTORY!" for three seconds, and no phase 2 ever begins. The same TakeDamage(20) during Phase3_Kamikaze instead returns false and leaves health at 18. The kamikaze rush and respawn then go ahead as they do today.

Existing behaviour without damage stays the same. Nothing in the class calls TakeDamage itself, and OnCollisionEnter still only hurts players. With no weapon wired up, the state sequence and minion counts are exactly what they are now: the intro, initial spawn, refill within refillSpawnInterval, nine minions at the start of phase 3, and the 2-second respawn. There is one edge I leave as it is. Before Start's first yield completes, currentState holds whatever the Inspector set, so a hit in the very first frame of a scene where the Inspector state is a phase-1 or phase-2 value could count. That is an existing quirk of Start, not something this feature introduces.

A test should pin down several things. TakeDamage returns false and leaves CurrentHealth unchanged during Intro and again once the state is Phase3_Kamikaze. In Phase1_MinionOrbit, damage lowers CurrentHealth and updates the text. Overkill clamps at zero and sets the state to Defeated. After defeat, the minion count goes to zero on the next frame, bossMesh.enabled is false, the first countdown text equals victoryMessage, and onDefeated fires exactly once. Running the engine for well over phase1Duration afterwards must never reach Phase2_LaserSequence or bring the boss back through RespawnBoss.

@@ -5,12 +5,15 @@
  * empty the boss reappears and phase 1 starts again. Update does the per-frame work for the
  * current state, while the chain Phase1Sequence, Phase2Sequence, StartPhase3 sets the state and
  * the timing. The shared activeMinions list is pruned of destroyed entries each frame, refilled up
- * to the cap in phases 1 and 2, and re-spread evenly by RebalanceFormation.
+ * to the cap in phases 1 and 2, and re-spread evenly by RebalanceFormation. The boss also carries
+ * health that only drops in phases 1 and 2; at zero the fight ends for good: all coroutines stop,
+ * minions are cleared, players are unlocked and a victory message replaces the countdown text.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.Events;
 using TMPro;
 
 /// <summary>
@@ -22,9 +25,10 @@
 {
     /// <summary>
     /// Update and the phase coroutines branch on these values; Respawing covers the two-second wait
-    /// in RespawnBossDelay, during which Update only prunes the minion list.
-    /// </summary>
-    public enum Boss3State { Intro, Phase1_MinionOrbit, Phase2_LaserSequence, Phase3_Kamikaze, Respawing }
+    /// in RespawnBossDelay, during which Update only prunes the minion list. Defeated is final: it is
+    /// entered once health reaches zero and no phase starts again after it.
+    /// </summary>
+    public enum Boss3State { Intro, Phase1_MinionOrbit, Phase2_LaserSequence, Phase3_Kamikaze, Respawing, Defeated }
     [Header("Info Status")]
     public Boss3State currentState;
     public TextMeshProUGUI[] countdownTexts;
@@ -72,6 +76,21 @@
     // Perlindungan spawn ulang jika boss dikira mati
     private bool hasSplit = false;
 
+    [Header("Pengaturan Nyawa")]
+    [Tooltip("Nyawa awal boss; boss kalah saat mencapai nol")]
+    public int maxHealth = 30;
+    [Tooltip("Opsional: teks untuk menampilkan sisa nyawa boss")]
+    public TextMeshProUGUI healthText;
+    public string victoryMessage = "VICTORY!";
+    public float victoryTextDuration = 3f;
+    /// <summary>
+    /// Invoked once, after minions are cleared and players unlocked, when health reaches zero.
+    /// </summary>
+    public UnityEvent onDefeated;
+    private int currentHealth;
+    public int CurrentHealth => currentHealth;
+    public bool IsDefeated => currentState == Boss3State.Defeated;
+
     [Header("Komponen Visual")]
     public Renderer bossMesh;
     private Collider bossCollider;
@@ -106,6 +125,9 @@
         }
         // Without an assigned spawn point, minions appear at the boss's own position.
         if (spawnPoint == null) spawnPoint = transform;
+        // Filled here rather than in Start, which waits a frame before setting Intro.
+        currentHealth = maxHealth;
+        UpdateHealthUI();
     }
 
     /// <summary>
@@ -149,6 +171,9 @@
         }
 
         // The early return keeps all minion logic idle until the countdown ends.
+        // After defeat nothing runs: no pruning, refill, formation or proximity work.
+        if (currentState == Boss3State.Defeated) return;
+
         if (currentState == Boss3State.Intro) { HandleIntroCountdown(); return; }
 
         // Destroyed Unity objects compare equal to null, so pruning here keeps Count correct for
@@ -197,7 +222,7 @@
         UpdateCountdownUI(msg);
         // StartCoroutine runs Phase1Sequence up to its first yield right away, which sets the
         // state away from Intro, so this block runs only once.
-        if (introTimer >= startDelay) { StartCoroutine(HideCountdownText()); SetAllPlayersMobility(true); StartCoroutine(Phase1Sequence()); }
+        if (introTimer >= startDelay) { StartCoroutine(HideCountdownText(1.0f)); SetAllPlayersMobility(true); StartCoroutine(Phase1Sequence()); }
     }
 
     void UpdateCountdownUI(string msg) {
@@ -205,9 +230,10 @@
         if (countdownTexts != null) foreach (var txt in countdownTexts) if (txt != null) { txt.text = msg; txt.gameObject.SetActive(true); }
     }
 
-    IEnumerator HideCountdownText() {
-        // Leaves "FIGHT!" visible for one second before hiding it.
-        yield return new WaitForSeconds(1.0f);
+    IEnumerator HideCountdownText(float delay) {
+        // Leaves the current message ("FIGHT!" after the intro, the victory message after defeat)
+        // visible for delay seconds before hiding it.
+        yield return new WaitForSeconds(delay);
         if (countdownTexts != null) foreach (var txt in countdownTexts) if (txt != null) txt.gameObject.SetActive(false);
     }
 
@@ -239,6 +265,45 @@
                 pm.ApplyKnockback(knockbackDir * 20f); 
             }
         }
+    }
+
+    /// <summary>
+    /// Lets weapons and hazards hurt the boss. Hits count only in phases 1 and 2, while the boss is
+    /// visible; returns whether the hit was applied. Reaching zero health ends the fight.
+    /// </summary>
+    public bool TakeDamage(int amount) {
+        if (amount <= 0 || !IsVulnerable()) return false;
+        currentHealth = Mathf.Max(currentHealth - amount, 0);
+        UpdateHealthUI();
+        if (currentHealth == 0) Defeat();
+        return true;
+    }
+
+    bool IsVulnerable() {
+        // The intro lock, the hidden phase 3 and the respawn wait ignore damage.
+        if (currentHealth <= 0) return false;
+        return currentState == Boss3State.Phase1_MinionOrbit || currentState == Boss3State.Phase2_LaserSequence;
+    }
+
+    void UpdateHealthUI() {
+        if (healthText != null) healthText.text = currentHealth + " / " + maxHealth;
+    }
+
+    void Defeat() {
+        currentState = Boss3State.Defeated;
+        // Stops Phase1Sequence, Phase2Sequence, Phase3Failsafe and any pending respawn, so no later
+        // step can move the state out of Defeated.
+        StopAllCoroutines();
+        hasSplit = false;
+        isInitialSpawnDone = false;
+        foreach (var m in activeMinions) if (m != null) Destroy(m.gameObject);
+        activeMinions.Clear();
+        if (bossMesh != null) bossMesh.enabled = false;
+        bossCollider.enabled = false;
+        SetAllPlayersMobility(true);
+        UpdateCountdownUI(victoryMessage);
+        StartCoroutine(HideCountdownText(victoryTextDuration));
+        if (onDefeated != null) onDefeated.Invoke();
     }
 
     IEnumerator RespawnBossDelay() {
